In the inline layout of OperatorField the operator can only be picked with the mouse, because the chip never takes keyboard focus. Someone entering filters by keyboard has to stop and reach for it. Alt+Down in either box should open the operator menu, as on a drop-down list.

In the inline layout the operator menu belongs to the chip, and the chip's button is deliberately kept out of keyboard focus so that a click does not pull it away from the input. ShowMenu is private to the chip, and its own summary describes it as building a menu on each click. The boxes get only styling here: margin, transparent background, a height of 24. So a user whose caret is in a box has no key that leads to the menu.

Making the button focusable would fix that, but it would add a tab stop to every filter and give up the behaviour the comment on the button protects. I prefer to let the boxes listen for the key and ask the chip to open. ShowMenu then has to be public; its placement already depends on _button and not on the mouse position, so it works unchanged from a key press. I take Alt+Down only and leave F4 alone, since a surrounding window may well use F4 for something else.

WPF reports a key pressed together with Alt as Key.System and puts the real key in SystemKey, so testing e.Key for Down would never match. Take a field with Operator at '>=' and the caret in the first box. Today Alt+Down opens no menu; with the handler the key is marked handled and the menu opens under the chip with '>=' checked. A plain Down arrives as Key.Down, fails the test and goes on to the box as before. Requiring the modifiers to equal Alt exactly also leaves Ctrl+Alt+Down alone.

MemberIdField and OperatorMultiField build their own OperatorChip, so they do not gain the shortcut by this, but widening the access breaks nothing they call. A test should pin down Alt+Down from both _box and _box2, and that a plain Down opens nothing. By hand I still want to check that the menu stays open when Alt is released and that Escape returns focus to the box.

@@ -261,6 +261,15 @@
         lTextBox.Margin = new Thickness(0);
         // 24 is the frame's height of 26 less its 1px border at top and bottom.
         lTextBox.Height = 24; // matches the chip's content height (26px chip)
+        // The chip cannot be focused, so Alt+Down in either box opens its menu, as on a ComboBox.
+        // While Alt is held WPF reports Key.System and passes the real key in SystemKey.
+        lTextBox.PreviewKeyDown += (_, e) =>
+        {
+          if (e.Key != Key.System || e.SystemKey != Key.Down || Keyboard.Modifiers != ModifierKeys.Alt)
+            return;
+          e.Handled = true;
+          _chip.ShowMenu();
+        };
       }
       Grid.SetColumn(_box, 1);
       Grid.SetColumn(_box2, 3);
@@ -320,7 +329,8 @@
       StackPanel lPanel = new StackPanel { Orientation = Orientation.Horizontal };
       lPanel.Children.Add(_symbol);
       lPanel.Children.Add(lCaret);
-      // Focusable false keeps the button from taking keyboard focus when it is clicked.
+      // Focusable false keeps the button from taking keyboard focus when it is clicked. An owner
+      // that wants the menu reachable by key calls ShowMenu itself.
       _button = new System.Windows.Controls.Button
       {
         Content = lPanel,
@@ -431,12 +441,12 @@
     }
 
     /// <summary>
-    /// Builds a new menu on each click, with the current operator checked. Non-string and empty
-    /// entries are skipped, so the empty entry that stands for no operator never appears. Picking
-    /// sets the operator, refreshes and raises Picked. With no usable entries the menu does not
-    /// open.
-    /// </summary>
-    private void ShowMenu()
+    /// Builds a new menu on each call, with the current operator checked. Runs on a click on the
+    /// chip, or when the owner opens the menu from the keyboard. Non-string and empty entries are
+    /// skipped, so the empty entry that stands for no operator never appears. Picking sets the
+    /// operator, refreshes and raises Picked. With no usable entries the menu does not open.
+    /// </summary>
+    public void ShowMenu()
     {
       ContextMenu lMenu = new ContextMenu { PlacementTarget = _button, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
       string lCurrent = _get();
